When a user picks a column format, subscribers to the format change notification learn only that something changed, not which columns or to what format, so they have to treat every column as affected. The notification for a user's selection should also say which columns really switched and the format they now have. Existing subscribers must keep working without changes.

The broadcast after a user selection is `RaiseFormatChanged(this, EventArgs.Empty)`. At that point the control knows the chosen format and the columns it applies to, but it passes neither on. A subscriber gets the sender and nothing else. ColumnBarControl registers its `columnFormatComboBox_FormatChanged` handler through `AddFormatChangedListener`, so there is at least one listener outside this control that could narrow its work if the event told it more. It probably refreshes more than it needs to today, though I would have to check that.

The signature should stay `EventHandler`, because a typed delegate would no longer let `RaiseFormatChanged` pass on plain `EventArgs`. An argument class derived from `EventArgs` gives the same information without that cost: a handler that ignores its second parameter compiles and runs as before, and one that cares can test the type. I nest the class in the control, since it only has meaning together with this event, and that also avoids clashing with a type of the same name in the namespace. A subscriber could instead cast the sender and read its columns, but that gives the whole bound list, with no hint of which entries really moved.

That distinction matters because a mixed selection is normal. The undo check already asks whether any column has a format other than the chosen one, and this is exactly the question the event needs answered per column. So I collect the differing columns there and let the undo decision use the count, which gives the same answer as the present `Any`. Timing is the trap: the comparison has to run while the old formats are still in place. A lazy `Where` passed to the event would be evaluated after the assignment and come out empty, so `ToList` is necessary. It also gives subscribers a list separate from the control's own.

Take three columns A, B and C in the formats Date, Text and Date, with the user choosing Date. Now the subscriber receives `EventArgs.Empty`. With the new arguments it receives `Format` equal to Date and `Columns` holding only B. If the user chooses Text instead, `Columns` holds A and C. If every column already has the chosen format, no undo entry is pushed, as now, and the event still fires, with an empty `Columns`. I keep that broadcast because dropping it would change when subscribers are called.

Subscribers should test for the type and not cast blindly, since other code may probably raise the same event with plain arguments; the class comment says so. Tests should pin down the mixed case, the case where nothing differs, and that columns are reported in their bound order. They should also confirm that `Columns` is filled even though the formats have already been assigned by the time the handler runs, and that a handler which ignores the arguments is still called once per selection.

@@ -22,6 +22,31 @@
         private static event EventHandler ColumnStateChanged;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Event args broadcast when the user picks a format. Subscribers should test for this type, because the event may 
+        /// also be raised with plain <see cref="EventArgs"/>.
+        /// </summary>
+        public sealed class FormatChangedEventArgs : EventArgs
+        {
+            public FormatChangedEventArgs(IReadOnlyList<WorkspaceTableColumn> columns, ColumnFormat format)
+            {
+                Columns = columns;
+                Format = format;
+            }
+
+            /// <summary>
+            /// The columns whose format differed before the selection; empty if all of them already had it.
+            /// </summary>
+            public IReadOnlyList<WorkspaceTableColumn> Columns { get; private set; }
+
+            /// <summary>
+            /// The format that the user picked.
+            /// </summary>
+            public ColumnFormat Format { get; private set; }
+        }
+        #endregion
+
         #region Private Fields
         WorkspaceTableControl m_workspaceTable;
         List<WorkspaceTableColumn> m_workspaceTableColumns;
@@ -136,9 +161,12 @@
             // AvailableColumnFormats must match the enum's values.
             var format = (ColumnFormat)SelectedIndex;
 
+            // Collected before the formats are assigned below, since no column differs afterwards.
+            var changedColumns = m_workspaceTableColumns.Where(x => x.Format != format).ToList();
+
             // An undo entry is pushed only if some column differs. It then records every column,
             // including ones already in the format, so undo restores all of them.
-            if (m_workspaceTableColumns.Any(x => x.Format != format))
+            if (changedColumns.Count > 0)
             {
                 var changes = new NamedItemCollection();
                 foreach (var column in m_workspaceTableColumns)
@@ -155,7 +183,8 @@
             GetWorkspaceTable().WorkArea.HandleColumnFormatChanged(m_workspaceTableColumns.Select(x => x.MetaColumn));
 
             // Fire the event so that any interested parties can subscribe to it and be notified
-            RaiseFormatChanged(this, EventArgs.Empty);
+            // of the columns that switched and their new format.
+            RaiseFormatChanged(this, new FormatChangedEventArgs(changedColumns, format));
         }
 
         /// <summary>
